The tests for Module1's capability conversions check only one case each. `getcurrent` is read at a single enumeration index (2) and on a single signed one-value. `FIX32ToFloat` is checked with one value, −0.5. A mistake elsewhere could go unnoticed: a wrong item offset at other indices, an unsigned one-value read wrongly, a UINT16 item accepted through a signed pointer, or a fraction mishandled for other signs and sizes. Coverage should span every index of an enumeration, unsigned one-values, type mismatches in both directions, and FIX32 values across signs, including the smallest fraction.

The unsafe part of the test class now holds two tests. `GetCurrentReadsEnumerationAndOneValueContainers` builds one block of DSM memory by hand. It first writes it as a UINT16 enumeration with the current index at offset 6 and a single item, 600, at offset 18, and reads it through a ushort pointer. It then rewrites it as an INT16 one-value holding −12 and reads that through a short pointer and, expecting failure, through a ushort pointer. `Fix32ToFloatAddsTheFractionToANegativeWhole` checks that Whole −1 with Frac 32768 gives −0.5.

Each of these checks is correct, but each pins a single point. The enumeration read would pass with any offset arithmetic that happens to land on byte 18 for index 2. A version that reads only that index, or one that has the item size right but the base wrong for index 0, would not be caught. Items 0 and 1 are never written, so nothing even shows which bytes the code skips over.

The type check is tested only one way round: an INT16 item read through a ushort pointer is refused. The opposite case, UINT16 read through a short pointer, is never tried, and neither is an unsigned one-value. The conversion that matters most in practice goes untested: a UINT16 above 32767 read as a short. If that were let through, 40000 would come back as 40000 − 65536 = −25536 with a true result, which is exactly the silent corruption the type check seems to exist to prevent.

`FIX32ToFloat` has the same gap. −1 + 32768/65536 = −0.5 shows the fraction is added to a negative whole rather than subtracted from it, but a zero value, a positive whole, a zero fraction and the smallest fraction are all open. The smallest fraction matters because code that divides in integer arithmetic or by 65535 would drift there.

I want broader cases, not a rewrite. So the existing two tests stay as they are, with every assertion intact, and new cases sit next to them. There is one small sharpening inside the existing enumeration test. Right after 600 is read through the ushort pointer, the same capability is read through a short pointer and asserted to fail. That closes the missing direction of the mismatch check at the point where the container is already built, before the block is rewritten as a one-value. A fresh local keeps it apart from the later `signed` variable.

For the enumeration I need a container with every item filled in, so I add a private static unsafe helper next to the constructor and `Dispose`. It allocates 64 bytes with `Module1._DSM_Alloc`, locks them with `Module1._DSM_LockMemory` exactly as the existing test does, writes item type 4 at offset 0 and the current index at offset 6, and writes each item at 14 + 2·i. It returns the handle so the caller can free it with `Module1._DSM_Free((int)handle)`, following the existing pattern.

The helper also writes the item count at offset 2, the slot between the item type and the current index. The existing test leaves that slot unset. I don't know whether `getcurrent` consults it. Filling it in makes the container a complete enumeration whichever way that goes, so the new cases don't depend on whatever the allocator leaves there. With 64 bytes and items starting at 14 there is room for 25 UINT16 items, far more than I use.

I considered moving the existing test onto the helper too, but that test deliberately leaves items 0 and 1 unwritten and spells the offsets out in its comment. That makes it a readable record of the layout, and I'd rather not disturb it.

The enumeration case becomes a theory over the current index, with items 100, 200, 600 and 1200. Index 0 reads offset 14 and must give 100. Index 3 reads 14 + 3·2 = 20 and must give 1200. Index 2 reads 18 and gives 600, the case the existing test already pins, so the theory agrees with it. Because every item differs, a wrong stride or base gives a different number rather than an accidental match. The index goes in as a uint InlineData to match the uint written at offset 6. The expected value is an int, and `Assert.Equal` against the ushort result resolves to the int comparison, as `Assert.Equal(600, value)` already does.

The unsigned one-value gets its own fact. Item type 4 at offset 0, 40000 at offset 2, ConType 5. The ushort read must succeed with 40000, and the short read must be refused. This pins both that the unsigned one-value path reads the full 16-bit range and that a value which cannot fit a short is never reinterpreted as −25536. I keep the ConType values 4 and 5 and the item types 1 and 4 exactly as the existing test uses them.

For FIX32 I add a theory next to the existing fact rather than replacing it, so the −0.5 case keeps its descriptive name. The cases are all exact in binary floating point, so `Assert.Equal` on floats is safe. Zero with zero fraction gives 0. Whole 2 with 16384 gives 2.25. Whole −3 with 49152 gives −3 + 0.75 = −2.25, a second negative case where the fraction is more than half. Whole 300 with no fraction gives 300, the shape a resolution takes. Whole 1 with 32768 gives 1.5. Frac 1 with whole 0 gives 1/65536 = 1.52587890625E-05, which a float holds exactly.

A divisor of 65535 would give a different float for that smallest case. Truncating integer division would give 0 for it and 2 instead of 2.25 for the positive case. The whole and fraction go in as explicitly cast short and ushort InlineData constants, which keeps xUnit from having to convert int arguments and assigns cleanly to the `Whole` and `Frac` initialisers used the same way in the existing fact.

Nothing here touches the classTWAIN lifecycle. The constructor still runs `Initialization` and `Dispose` still runs `CloseScan` and `Exit` for the new tests too. That is harmless, since they don't open a source, and the "TWAIN" collection still keeps them serial. Each new test frees its own handle with `_DSM_Free`, like the existing one. I don't add try/finally, because the existing test doesn't and a failed assertion ends the test either way.

I also update the header comment. It now says the unsafe tests lay out containers by hand; it should add that a helper builds fully populated UINT16 enumerations and that theories sweep the indices and the FIX32 values. No existing comment becomes false, since the offsets it describes are the ones the helper uses.

@@ -4,7 +4,9 @@
  * return 0) and ends with CloseScan and then Exit. The "TWAIN" collection keeps these tests from
  * running in parallel with each other, since the state they touch is static. The acquisition test
  * writes BMP pages and points the DSM at their folder through an environment variable. The unsafe
- * tests lay out TWAIN containers by hand in DSM memory.
+ * tests lay out TWAIN containers by hand in DSM memory; a helper builds fully populated UINT16
+ * enumerations, and theories sweep every enumeration index and a spread of FIX32 values across
+ * signs, including the smallest fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     {
         classTWAIN.CloseScan();
         classTWAIN.Exit();
+    }
+
+    // Writes a UINT16 enumeration into DSM memory with the layout spelled out in the test below:
+    // item type at offset 0, item count at 2, current index at 6, items from 14. Every item is
+    // written, so each index reads a distinct value. The caller frees the returned handle.
+    private static unsafe uint AllocUInt16Enumeration(uint current, params ushort[] items)
+    {
+        uint handle = Module1._DSM_Alloc(64);
+        byte* container = (byte*)Module1._DSM_LockMemory(handle);
+        *(ushort*)container = 4;           // TWTY_UINT16
+        *(uint*)(container + 2) = (uint)items.Length;
+        *(uint*)(container + 6) = current;
+        for (int i = 0; i < items.Length; i++)
+            *(ushort*)(container + 14 + 2 * i) = items[i];
+        return handle;
     }
 
     [Fact]
@@ -108,6 +125,9 @@
         ushort value = 0;
         Assert.True(Module1.getcurrent(&cap, &value));
         Assert.Equal(600, value);
+        // The same UINT16 item read through a short pointer is refused as well.
+        short asSigned = 0;
+        Assert.False(Module1.getcurrent(&cap, &asSigned));
 
         *(ushort*)container = 1;           // TWTY_INT16 in a one-value container
         *(short*)(container + 2) = -12;
@@ -121,6 +141,40 @@
         Module1._DSM_Free((int)handle);
     }
 
+    // Items 100, 200, 600, 1200 lie at 14, 16, 18 and 20, so a wrong stride or base reads a
+    // different number rather than an accidental match.
+    [Theory]
+    [InlineData(0u, 100)]
+    [InlineData(1u, 200)]
+    [InlineData(2u, 600)]
+    [InlineData(3u, 1200)]
+    public unsafe void GetCurrentReadsTheItemAtEachIndexOfAnEnumeration(uint current, int expected)
+    {
+        uint handle = AllocUInt16Enumeration(current, 100, 200, 600, 1200);
+        TW_CAPABILITY cap = new TW_CAPABILITY { ConType = 4, hContainer = handle };
+        ushort value = 0;
+        Assert.True(Module1.getcurrent(&cap, &value));
+        Assert.Equal(expected, value);
+        Module1._DSM_Free((int)handle);
+    }
+
+    [Fact]
+    public unsafe void GetCurrentReadsAnUnsignedOneValueAndRefusesItAsSigned()
+    {
+        uint handle = Module1._DSM_Alloc(64);
+        byte* container = (byte*)Module1._DSM_LockMemory(handle);
+        *(ushort*)container = 4;           // TWTY_UINT16 in a one-value container
+        // 40000 does not fit a short; read as one it would turn into 40000−65536 = −25536.
+        *(ushort*)(container + 2) = 40000;
+        TW_CAPABILITY cap = new TW_CAPABILITY { ConType = 5, hContainer = handle };
+        ushort value = 0;
+        Assert.True(Module1.getcurrent(&cap, &value));
+        Assert.Equal(40000, value);
+        short signed = 0;
+        Assert.False(Module1.getcurrent(&cap, &signed));
+        Module1._DSM_Free((int)handle);
+    }
+
     [Fact]
     public unsafe void Fix32ToFloatAddsTheFractionToANegativeWhole()
     {
@@ -128,4 +182,19 @@
         // FIX32 is Whole + Frac/65536, so −1 + 32768/65536 = −0.5.
         Assert.Equal(-0.5f, Module1.FIX32ToFloat(&fix));
     }
+
+    // Every expected value is exact in a float: Whole + Frac/65536, down to the smallest
+    // fraction 1/65536 = 1.52587890625E-05.
+    [Theory]
+    [InlineData((short)0, (ushort)0, 0f)]
+    [InlineData((short)2, (ushort)16384, 2.25f)]
+    [InlineData((short)-3, (ushort)49152, -2.25f)]
+    [InlineData((short)300, (ushort)0, 300f)]
+    [InlineData((short)1, (ushort)32768, 1.5f)]
+    [InlineData((short)0, (ushort)1, 1.52587890625E-05f)]
+    public unsafe void Fix32ToFloatAddsFractionsOfSixtyFiveThousandFiveHundredThirtySixths(short whole, ushort frac, float expected)
+    {
+        TW_FIX32 fix = new TW_FIX32 { Whole = whole, Frac = frac };
+        Assert.Equal(expected, Module1.FIX32ToFloat(&fix));
+    }
 }
